Result components use -1 as the default of some int fields, and a run resets it to 0 when a result mapping feeds the field. The reset and the wiring disagree on what is mapped. A field named by a mapping with an empty source key, or sharing a bare name with the field really wired in another component, shows 0 although nothing updates it. A wired non-public int stays at -1, so its counts come out one short. Only fields that a mapping actually feeds should start from 0, public or not; every other field should keep its default.

Right after a result component is created, the present code walks its public int fields and turns a -1 into 0 whenever IsMappedField says the field is mapped. That helper looks only at the target path of each mapping. The wiring that really connects a blackboard key to a field happens later, in its own loop, with its own rules. So there are two answers to the question of which field is mapped, and the starting value depends on the one that does no wiring.

They differ in three ways. IsMappedField counts a mapping whose source key is empty, while the wiring does not, as its own summary admits. For a bare field name it accepts every component type, while the wiring breaks out of its search at the first component that has the field. And the reset asks GetFields for public fields only, while the resolution also finds non-public ones. The first two turn a -1 into a 0 that nothing stands behind; the third leaves a -1 in a field that is about to be counted up.

Take two components that both declare a public int hits with default -1, and one Increment mapping with the path "hits". Today both start at 0. The first is wired, so after one raise it holds 1, while the second sits at 0 and looks like a measured zero. With the reset tied to the wiring, the first still goes from 0 to 1 and the second keeps -1. Likewise, a path naming a field with an empty source key gives 0 today and will leave -1.

The non-public case goes the other way. A private int streak with default -1 and an Increment mapping is not reset today, so one raise takes it from -1 to 0 and three raises give 2. Once it is reset when resolved, the same raises give 1 and 3. For a Set operation the final value is the same either way, and only the value before the first update differs.

I could teach IsMappedField the missing rules: skip empty source keys, look at non-public fields, and know which component comes first. That last one is awkward, because the reset runs while the component list is still being built, and I would be keeping a second copy of the resolution in step by hand. The resolution loop already has the exact component and field in hand at the moment it picks them. Resetting there makes the two answers one, and IsMappedField has no job left, so it goes.

The order needs care. CurrentResult.Initialize receives the components right after they are created, and today it gets them with the reset already done. If I only moved the reset, it would get fields still holding -1, and whether it reads them at that point would have to be checked. I avoid the question by handing the components over after the mappings are wired and before the modules are set up. The wiring works on the resultComponents list and the fields it finds there, so it should not need CurrentResult to be filled first.

Some edges stay as they are. Only int fields holding exactly -1 are touched, so a default of 5 is left alone and a float of -1 is still not reset. When two mappings feed the same field, the second finds 0 already there and does nothing. The reset happens when the field is picked, before event mode or value mode is chosen, so both get it. The owner reads CurrentResult after the training ends, and it may now meet -1 where it used to get 0; -1 probably means "not measured" to the scoring, but that is worth checking.

A test should build a config with two components sharing a bare field name and pin down 0 for the first and -1 for the second after Initialize. It should also cover a mapping with an empty source key, which must leave -1, and a non-public int with an Increment event, which must read 1 after a single raise. A plain public field with a full path and a source key should still start at 0, so that the ordinary case is held too.

@@ -86,21 +86,6 @@
                 {
                     var instance = (ResultsBase)Activator.CreateInstance(t);
                     
-                    // Neutralize ints mapped from blackboard
-                    var fields = t.GetFields(BindingFlags.Public | BindingFlags.Instance);
-                    foreach (var f in fields)
-                    {
-                        // Only public int fields are checked here, while the mapping resolution
-                        // below also finds non-public ones.
-                        if (f.FieldType == typeof(int))
-                        {
-                            // If it's -1 and mapped, reset to 0
-                            if ((int)f.GetValue(instance) == -1 && IsMappedField(config, t, f.Name))
-                            {
-                                f.SetValue(instance, 0);
-                            }
-                        }
-                    }
                     resultComponents.Add(instance);
                 }
                 else
@@ -108,7 +93,6 @@
                     Debug.LogWarning($"DradeRaRunner: Could not find or instantiate Result Component '{typeName}'");
                 }
             }
-            CurrentResult.Initialize(resultComponents, config.scoreStrategy);
 
             // 0b. Wire result field mappings (event and value)
             foreach (var mapping in config.resultMappings)
@@ -138,6 +122,13 @@
                     {
                         targetComponent = comp;
                         targetField = f;
+
+                        // Neutralize the int this mapping feeds: a -1 default is reset to 0 so
+                        // that Increment counts from 0. A -1 in any other field is kept.
+                        if (f.FieldType == typeof(int) && (int)f.GetValue(comp) == -1)
+                        {
+                            f.SetValue(comp, 0);
+                        }
                         break;
                     }
                 }
@@ -198,6 +189,9 @@
                 }
             }
 
+            // Handed over after the wiring, so the components already hold their starting values.
+            CurrentResult.Initialize(resultComponents, config.scoreStrategy);
+
             // 1. Initialize Modules
             int index = 0;
             // The index counts every slot, null ones included, so it stays equal to the module's
@@ -390,27 +384,6 @@
         }
 
         /// <summary>
-        /// Returns true when any result mapping's path names this field, using the same split as
-        /// the wiring in Initialize: "Comp.field" needs the type name to match, and a bare "field"
-        /// matches any component type. Unlike the wiring, a mapping with an empty source key still
-        /// counts here.
-        /// </summary>
-        private static bool IsMappedField(DradeRa config, Type componentType, string fieldName)
-        {
-            foreach (var m in config.resultMappings)
-            {
-                if (string.IsNullOrEmpty(m.targetFieldPath)) continue;
-                string[] parts = m.targetFieldPath.Split('.');
-                string fieldPart = parts[parts.Length - 1];
-                string compPart = parts.Length > 1 ? parts[0] : null;
-
-                if (fieldPart == fieldName && (compPart == null || compPart == componentType.Name))
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
         /// Applies a float to an int or float field. For an int field the value is cast, which
         /// truncates toward zero, so Increment by 2.9 adds 2. An operation other than Increment or
         /// Set writes the current value back unchanged, and fields of other types are left alone.
